Queued board repaints can be put off indefinitely. Each new request stops the pending timer and starts it again with the full delay, so a steady stream of requests arriving faster than that delay never gets painted until the stream stops. The "can't delay past previous request" rule compares delays rather than due times, and the first delayed request is always painted at once. A zero-delay request also paints and then starts another timer anyway. A request should never push an already-due paint later, and an immediate paint that succeeds should leave nothing scheduled.

The refresh timer batches repaint requests. It keeps the union of every invalidated area in `invalidRectangle`, and one `CTimer` eventually calls `catchUp`, which calls `doRepaint` to hand the union to the view. The view calls `repaint(timeMilliseconds, ...)` with a delay. A delay of 0 is used for full-board refreshes that must appear now.

In `repaint`, the first thing done after merging the rectangle is to stop and discard any running timer. Then it clamps the new delay against `lastTimeMilliseconds`, stores the result back into that field, and starts a fresh timer with it. The comment says the clamp means "can't delay past previous request", but `lastTimeMilliseconds` holds a relative delay and not the moment the earlier request became due. Restarting the timer from now with the same delay moves the due time forward by however long has passed since that request.

Take requests arriving every 40 ms, each asking for 100 ms. A request at t=40 sets a timer for t=140. The one at t=80 stops it and sets t=180, the one at t=120 sets t=220, and so on. As long as the stream continues faster than the delay, the timer never fires and none of the merged area is painted. That defeats the class's own aim of responding quickly while batching. The class comment already admits that it "really need[s] to calculate how far we are behind".

The clamp also misbehaves against a shorter earlier request. Suppose a request at t=0 asks for 50 ms and one at t=40 asks for 200 ms. The second is clamped to 50, but that is 50 from t=40, so the paint lands at t=90 instead of t=50. There is also a start-up quirk. `lastTimeMilliseconds` begins at the int default of 0, and it is only reset to 100000 inside `catchUp` when a timer was pending. So the very first delayed request is clamped to 0 and painted at once, whatever delay the view asked for. Any request that arrives while a zero-delay timer is outstanding is forced to 0 as well.

The zero-delay branch has its own wrinkle, and the comment beside it states it. It calls `doRepaint()` and then falls through, stores 0 into `lastTimeMilliseconds`, and starts a 0 ms timer. If the view accepted the area, that timer fires into `catchUp`, finds nothing to paint, and only serves to reset the clamp. If the view declined, because `canCatchUpIfNotSchedule` returned false, the retry is actually useful, since the kept area gets another go.

What I want is for the pending paint to have a fixed due time. The field becomes `deadlineMilliseconds`, an absolute time taken from a small private `currentMilliseconds()` helper based on `DateTime.UtcNow` ticks divided by `TimeSpan.TicksPerMillisecond`. `System` is already imported, and UTC avoids daylight-saving jumps. A delayed request computes `now + timeMilliseconds`. If a timer is running and its deadline is no later than the new one, the request returns and lets that timer pick up the merged area. Only a request that is due sooner stops the timer and starts a new one with its own delay, and it records the new deadline. Because of this, `lastTimeMilliseconds` and the 100000 reset in `catchUp` are no longer needed. A stopped timer simply means no deadline, and the next request sets its own.

I considered keeping the relative scheme and subtracting elapsed time from `lastTimeMilliseconds`. That still needs a timestamp of the previous request, so it is the same information stored less directly. I also considered leaving the timer alone whenever one is running, but then an urgent short request would wait behind a long one. Comparing absolute deadlines handles both cases with one comparison.

For the zero-delay path, I stop any pending timer first. The immediate paint covers the whole union, including whatever that timer was waiting for. Then I call `doRepaint()`. If `invalidRectangle` is null afterwards, the view took the area and the method returns with no timer scheduled. If the view declined, the area is still held, and control falls through to the delayed path with a delay of 0. Since the timer was just cleared, this starts a 0 ms timer. That keeps the one retry the old code gave in this case, without also scheduling a timer after successful paints.

The check stays `== 0`, as it is now, so negative delays go where they went before: onto a timer with that delay. The deadline for a negative delay lies in the past, so it always wins the comparison and replaces a pending timer. That matches the old outcome, where a negative value passed the clamp unchanged. The cast to int for `CTimer` also stays as it was. The timer still gets the requested delay measured from now, which is exactly the time remaining to the new deadline.

Now the examples under the new lines. With the 40 ms stream of 100 ms requests, say the first request arrives at t=0 with no timer running. It sets deadline 100 and a 100 ms timer, where the old code forced it to 0. The requests at t=40 and t=80 compute 140 and 180, find them no earlier than 100, and return. The timer fires at t=100 and paints the union of all three areas. The next request starts a new cycle. In the second example, the t=40 request for 200 ms computes 240, rides the timer due at t=50, and the paint happens at t=50 instead of t=90.

On edge cases: `actionPerformed` and `catchUp` are unchanged in how they stop and clear the timer, so a timer firing still ends with no deadline. `catchUp` from the view still paints only when a timer was waiting, as its comment says. `dispose` needs nothing new, since a null timer already means no deadline. If the wall clock is adjusted, the worst outcome is a mistaken comparison. Time going backwards makes a later request look earlier, which restarts the timer with that request's full delay and can make the paint land later than the old timer would have. Time going forwards makes a request wait on a timer that still fires by its own clock. Neither can starve the paint, because a running timer is never extended.

The doc comments need updating to match. The class comment's note about not knowing how far behind we are becomes a statement that the due time is fixed, while keeping the still-missing display of the backlog. The `repaint` summary gains a sentence saying that a request never pushes the pending paint later. The comment about zero delay starting another timer becomes false and is replaced.

A test should drive `repaint` with a fake view and a steady series of delayed requests shorter apart than the delay. It should assert that `timerRepaint` is called by the first deadline with the union rectangle. Further checks: a shorter request arriving while a longer timer is pending moves the paint earlier. A zero-delay request that the view accepts leaves no timer running. A zero-delay request that the view declines is retried once on a 0 ms timer. And the first delayed request after construction waits for its delay instead of painting at once.

@@ -10,7 +10,9 @@
 	/// draw soon. We schedule a timer to fire, but still if we are the
 	/// same board then keep adding on repaints in the area specified
 	/// 
-	/// Really need to calculate how far we are behind and display it
+	/// The pending paint has a fixed due time: a later request joins it
+	/// rather than pushing it back, so a steady stream of requests still
+	/// gets painted. Really need to display how far we are behind
 	/// 
 	/// We use private methods with locks so that we don't hang the
 	/// event loop in the case of big delays in the normal repaint threads, throwing the
@@ -24,10 +26,20 @@
 		private CTimer timer;
 		private BoardViewBase boardViewBase;
 		private Rectangle2D invalidRectangle;
-		private int lastTimeMilliseconds;
+		//absolute time (see currentMilliseconds) at which the running timer
+		//is due, only meaningful while timer is not null
+		private long deadlineMilliseconds;
 		public BoardViewRefreshTimer(BoardViewBase boardViewBase)
 		{
 			this.boardViewBase = boardViewBase;
+		}
+
+		/// <summary>
+		/// clock used to work out when a queued paint falls due
+		/// </summary>
+		private static long currentMilliseconds()
+		{
+			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
 		}
 
 		//only called from board view
@@ -54,8 +66,7 @@
 			{
 				timer.stop();
 				timer = null;
-				//clear so we schedule immediately again next time
-				lastTimeMilliseconds = 100000;
+				//nothing is due any more, the next request sets its own deadline
 				// This runs only when a timer was waiting; with no timer, catchUp paints nothing.
 				doRepaint();
 			}
@@ -99,6 +110,8 @@
 		/// indicate we want a repaint but watch for chance to catch up and
 		/// repaint lots of areas together or better still drop an intermediate
 		/// paint that will later get caught (later).
+		/// A request never moves the pending paint later than it is already
+		/// due, only earlier if it asks for a shorter wait.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void repaint(long timeMilliseconds, int x, int y, int width, int height)
@@ -110,23 +123,35 @@
 				invalidRectangle = rectangle;
 			else
 				invalidRectangle = invalidRectangle.createUnion(rectangle);
-			//reschedule/delay the repaint in case several come through because
-			//we want to batch several together if possible, but still respond
-			//quickly
+			long now = currentMilliseconds();
+			if (timeMilliseconds == 0)
+			{
+				//Just painting straight away, which covers anything already queued
+				if (timer != null)
+				{
+					timer.stop();
+					timer = null;
+				}
+				doRepaint();
+				//the view took the area, so there is nothing left for a timer to do
+				if (invalidRectangle == null)
+					return;
+				//the view declined, so give the kept area another try as soon as possible
+			}
+			//batch several together if possible, but still respond quickly:
+			//the running timer keeps its deadline unless this request is due sooner
+			long deadline = now + timeMilliseconds;
 			if (timer != null)
 			{
+				//can't delay past previous request, the running timer
+				//will paint this area along with the rest
+				if (deadline >= deadlineMilliseconds)
+					return;
 				timer.stop();
 				timer = null;
 			}
-			// A zero delay paints right away, but the code below still starts a new timer.
-			if (timeMilliseconds == 0)
-				doRepaint();
-			//Just painting straight away
-			if (lastTimeMilliseconds < timeMilliseconds)
-				//can't delay past previous request
-				timeMilliseconds = lastTimeMilliseconds;
-			lastTimeMilliseconds = (int)timeMilliseconds;
-			timer = new CTimer(lastTimeMilliseconds, this);
+			deadlineMilliseconds = deadline;
+			timer = new CTimer((int)timeMilliseconds, this);
 			timer.setRepeats(false);
 			timer.start();
 		}
